The HUD stops updating entirely whenever the document has no label named "ammoLabel". Update treats that one label as the sign that binding has happened. So a layout that only shows the active skill, or one where the ammo label was renamed, leaves the skill line frozen on its default text. The same happens to the reload and cooldown hints whenever their main label is missing.

Each of the four labels should be updated whenever it exists, independently of the others. One missing element should only blank out its own part of the HUD, not silence the rest.

Right now Update starts with a single early return: if `_ammo` is null, nothing else happens that frame. The comment above it says so directly: the ammo label doubles as the "bound yet" flag. That made sense as a shortcut, because Bind runs one scheduler tick after OnEnable and all four fields are null until then. But Bind fills `_ammo`, `_hint`, `_skill` and `_skillHint` independently through separate `Q<Label>` lookups, and any of them can come back null if the UXML lacks that name. When only "ammoLabel" is missing, `_skill` and `_skillHint` may be perfectly valid, yet the early return keeps them from ever being written.

The skill block makes it worse in a smaller way. It requires `_skill != null` before touching `_skillHint`, although it already guards `_skillHint` separately inside. The ammo block has the same asymmetry: `_hint` is checked for null on its own, but it is only reached when `_ammo` exists. So a hint label without its main label is never updated either.

Here is a concrete case. A document containing only "skillLabel" and "skillHintLabel", with the skill ready, leaves both labels on whatever text the UXML gave them under the present code, every frame. After the fix, the same document shows "Способность: готова" and "ПКМ". Take a document with just "skillHintLabel" and a cooldown of 2.1 seconds left. Today it shows nothing new. After the fix it shows "3s", because `Mathf.CeilToInt` rounds 2.1 up to 3, exactly as the existing comment describes.

The fix I want is to drop the idea of a single readiness label altogether. Before Bind runs all four fields are null, so per-label null checks already give the "not bound yet" behaviour for free. No separate flag is needed. I considered adding a `_bound` bool set at the end of Bind and gating Update on it. That still wouldn't help the missing-label case, since each label needs its own check anyway, and it adds state that can drift. OnEnable would have to decide whether to reset it on re-enable, which is a behaviour question the task doesn't ask about.

Structurally, I'll split Update into two small private methods, UpdateAmmo and UpdateSkill, and have Update call both. That keeps the early return useful: each method returns only when neither of its own two labels exists. The ammo method bails out if `_ammo` and `_hint` are both null. The skill block's condition becomes "either skill label exists, and activeSkill is set". Splitting also means an absent ammo pair can no longer short-circuit the skill pair, which was the actual bug. I can keep the existing `if (weapon != null)` and `if (... && activeSkill != null)` blocks at their current nesting, so the inner code keeps its indentation and structure.

Inside the blocks, the only other change is guarding the two writes to `_ammo.text` and the two writes to `_skill.text` with their own null checks, mirroring what is already done for the hints. The texts themselves stay exactly as they are: "Перезарядка:", the "current/max" ammo format, "Способность:", "Способность: готова" and "ПКМ". The ceiling rounding and the "blank at 0" rule for the hints also stay, since those lines are untouched.

Callers are not affected. The component is added to a HUD object and driven purely by Unity messages, and no public surface changes. The two new methods are private, and the serialized fields and their names stay as they are, so scenes and prefabs keep their references.

One behaviour does change, and it is the point of the task. Layouts that lack "ammoLabel" now get live skill text and hints. Layouts that lack "skillLabel" but have "skillHintLabel" now get the hint updated, and likewise for the ammo hint without the ammo label. A layout with all four labels behaves exactly as before. The same properties are read in the same order and the same strings are written, with the ammo pair first and then the skill pair.

The early-return guards also avoid reading `weapon.IsReloading` or `activeSkill.IsReady` when neither label of that pair exists. That covers the frames before Bind and documents that don't show that pair at all. Before the change, the weapon properties weren't read when `_ammo` was null, and the skill properties weren't read when `_skill` was null. So this doesn't introduce any new reads in situations the old code skipped outright. It only adds reads where a hint label now exists and needs its value.

The header comment at the top of the file says Update "does nothing until the ammo label is found", which will no longer be true. I'll reword it to say Update writes only to the labels that were found, each on its own. The comment above the old early return also goes, replaced by a short explanation of why each label is checked separately. The comment in OnEnable about Update running a few frames with null labels remains accurate. Those frames are now simply no-ops in both new methods.

A test for this would build a UIDocument whose tree lacks "ammoLabel" but has the two skill labels, assign an `activeSkill` that reports ready, and check after a frame that the labels read "Способность: готова" and "ПКМ". A second case would include only "ammoHintLabel" with a reloading weapon whose `ReloadLeft` is 0.2 and expect "1s". A third case with all four labels present should confirm the output is unchanged from today, including the ammo text in the "current/max" form.

@@ -1,9 +1,10 @@
 /*
  * Shows the weapon's ammo or reload countdown and the active skill's cooldown or ready state in UI
  * Toolkit labels. OnEnable schedules Bind one scheduler tick later to look up the labels, and
- * Update does nothing until the ammo label is found. Start fills in any weapon or skill reference
- * left empty in the inspector, first from the GameManager's player and then from the first one in
- * the scene. After that, each frame rewrites the label texts from the weapon and skill state.
+ * Update writes only to the labels that were found, each one on its own. Start fills in any
+ * weapon or skill reference left empty in the inspector, first from the GameManager's player and
+ * then from the first one in the scene. After that, each frame rewrites the label texts from the
+ * weapon and skill state.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -65,9 +66,15 @@
 
         private void Update()
         {
-            // The ammo label doubles as the "bound yet" flag; the skill block below checks its own
-            // label separately.
-            if (_ammo == null) return;
+            // Every label is checked on its own, so a layout that leaves one out, or a frame before
+            // Bind has run, only skips that label instead of the rest of the HUD.
+            UpdateAmmo();
+            UpdateSkill();
+        }
+
+        private void UpdateAmmo()
+        {
+            if (_ammo == null && _hint == null) return;
 
             if (weapon != null)
             {
@@ -76,29 +83,32 @@
                     // The remaining time is rounded up, so 0.2 seconds shows as 1s, and the hint
                     // is blank only once the value reaches 0.
                     int leftSec = Mathf.CeilToInt(weapon.ReloadLeft);
-                    _ammo.text = "Перезарядка:";
+                    if (_ammo != null) _ammo.text = "Перезарядка:";
                     if (_hint != null) _hint.text = leftSec > 0 ? $"{leftSec}s" : "";
                 }
                 else
                 {
-                    _ammo.text = $"{weapon.AmmoCurrent}/{weapon.AmmoMax}";
+                    if (_ammo != null) _ammo.text = $"{weapon.AmmoCurrent}/{weapon.AmmoMax}";
                     if (_hint != null) _hint.text = "";
                 }
             }
+        }
 
+        private void UpdateSkill()
+        {
             // ACTIVE SKILL
-            if (_skill != null && activeSkill != null)
+            if ((_skill != null || _skillHint != null) && activeSkill != null)
             {
                 if (!activeSkill.IsReady)
                 {
                     // Same rounding as the reload: 2.1 seconds of cooldown left shows as 3s.
                     int leftSec = Mathf.CeilToInt(activeSkill.CooldownLeft);
-                    _skill.text = "Способность:";
+                    if (_skill != null) _skill.text = "Способность:";
                     if (_skillHint != null) _skillHint.text = leftSec > 0 ? $"{leftSec}s" : "";
                 }
                 else
                 {
-                    _skill.text = "Способность: готова";
+                    if (_skill != null) _skill.text = "Способность: готова";
                     if (_skillHint != null) _skillHint.text = "ПКМ";
                 }
             }
